SetWaypointDestinationAction computes one path from the configured start position and gives it to every target. When several agents stand in different places, all of them are sent along a route that begins somewhere most of them are not, so a scattered group cannot simply be told to go to one spot.

Designers need an opt-in setting that routes each target from where it currently stands to the end position. With it on, the start position should be neither used nor required by validation, and the in-editor help should say so. Existing setups must behave exactly as they do today.

The action today has a single idea of where a journey begins. It takes the first position of `start` and the first position of `end`, and the resulting path goes to every resolved target, with `SetPath` giving each agent its own copy. That suits a patrol route or a group spawned on one spot. It does not suit agents spread over a scene, because the positions of the targets play no part in the route they receive.

A concrete case shows the gap. Say `start` resolves to (1, 0, 0), `end` to (10, 0, 9), and two targets stand at (1, 0, 0) and (20, 0, 3). Under the present lines both get the route that begins at (1, 0, 0). For the first that is right. The second gets waypoints that begin nineteen units away on the x axis, so it probably heads for that point before it turns towards the destination. The only way round this with the action as it stands is one action per agent, each with its own `start`, which breaks down as soon as the targets are found by tag and their number is not known up front.

I want the same action to cover both cases, so I add a public bool, `startFromTarget`, which is false unless someone sets it. With it on, the two agents above get paths searched from (1, 0, 0) and from (20, 0, 3), both ending at (10, 0, 9). With it off, the existing statements run in the same order with the same values. I know of callers that set only `target`, `start` and `end` in an initializer, with a tagged target, and they keep the shared route because they never touch the new field. Scenes already saved should also load with the field at false, since they hold no value for it.

I consider inferring the mode from an unset `start` instead of adding a field. That would turn what validation is there to catch, a forgotten start position, into a silent change of behaviour, and an unset position may not be null once the editor has serialized it. An explicit switch is easier to read in the inspector and leaves the meaning of an empty `start` alone. I also rule out making per-target routing the default: it would change the route of every existing setup whose targets stand away from `start`, and it costs one search per target where the shared mode needs only one for the whole group.

`DoAction` keeps the service lookup and then picks one of two private methods. The shared behaviour moves under `SetSharedPath` with its body intact, and `SetPathFromEachTarget` holds the new one. I prefer this to a condition inside the target callback, because the two modes differ in when the search happens and whether `start` is read at all. In the new method `end` is resolved once, before the targets are visited, so every agent in the group heads for the same point even if resolving the position again could give another answer.

For the agent's own position I read `agent.transform.position` after `GetOrAddComponent` has returned the agent. The agent is a component on the target, so its transform is the target's, and the code makes no further assumption about the type of `obj`. A target without an agent still gets one added, as in the shared mode. If the service finds no route for one target, the result goes to `SetPath` as it is, which matches how the shared path is treated; the other targets still get their own routes.

Validation has to follow the switch. At present the `start` field is always checked, which would probably report a problem for a position the new mode never reads. I make that one check conditional and leave the checks on `target` and `end`, and the warning for a target type of None, unconditional. The order of the reported problems does not change when the switch is off.

The help texts need to agree with this. The summary at the top speaks of one path and three checked fields, which is no longer the whole story, and the description and the tooltip for `start` should say when the position is ignored. I fold the description of the switch into the existing strings of `CATDescription` and keep their number at four, because I would have to check whether the attribute accepts more.

A test should place two targets with the same tag apart from each other and run the action with the switch on and `start` left null, asserting that the service is asked once per target, from each target's position, to the same end. A companion test with the switch off should assert a single search from `start`. For validation, an action with an unset `start` should give the same results as today with the switch off, and nothing about `start` with it on.

@@ -1,8 +1,10 @@
 /*
- * Computes one path through the pathing service from the first start position to the first end
- * position. It hands that path to each resolved target, adding a WaypointPathAgent where one is
- * missing. DoAction returns as soon as the path is handed out. Validate checks the three fields
- * and warns when the target type is None.
+ * Sends each resolved target along a path to the first end position, adding a WaypointPathAgent
+ * where one is missing. By default one path is computed through the pathing service from the
+ * first start position and handed to every target. With startFromTarget set, a path is computed
+ * for each target from where it stands and start is ignored. DoAction returns as soon as the
+ * paths are handed out. Validate checks target and end, checks start only when it is used, and
+ * warns when the target type is None.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -12,7 +14,8 @@
 namespace EldeVia.AI
 {
     [CATegory("Action/AI"),
-        CATDescription("Calculates a path and then sets target agent(s) on that path.","target: The target agent(s) to path.", "start: Start position for the path.", "end: End position for the path.")]
+        CATDescription("Calculates a path and then sets target agent(s) on that path. With startFromTarget set, calculates a separate path for each target from its own position.",
+            "target: The target agent(s) to path.", "start: Start position for the path. Ignored when startFromTarget is set.", "end: End position for the path.")]
     public class SetWaypointDestinationAction : CATInstantAction
     {
         /// <summary>
@@ -22,10 +25,16 @@
         public CATarget target;
 
         /// <summary>
-        /// Start position for the path.
+        /// Start position for the path. Ignored when startFromTarget is set.
         /// </summary>
-        [Tooltip("Start position for the path.")]
+        [Tooltip("Start position for the path. Ignored when startFromTarget is set.")]
         public CATargetPosition start;
+
+        /// <summary>
+        /// When set, each target gets its own path, starting from its current position.
+        /// </summary>
+        [Tooltip("When set, each target gets its own path, starting from its current position.")]
+        public bool startFromTarget = false;
 
         /// <summary>
         /// End position for the path.
@@ -47,6 +56,21 @@
                 Debug.LogError("The Pathing Service is required for CalculateWaypointPathAction.", gameObject);
                 return;
             }
+            if (startFromTarget)
+            {
+                SetPathFromEachTarget(context, svc);
+            }
+            else
+            {
+                SetSharedPath(context, svc);
+            }
+        }
+
+        /// <summary>
+        /// Computes one path from start to end and hands it to every target.
+        /// </summary>
+        private void SetSharedPath(CATContext context, IPathingService svc)
+        {
             // Only the first position of each side is used, whereas CalculateWaypointPathAction
             // pairs every start with every end.
             Vector3 s = start.FirstPosition(context);
@@ -65,11 +89,30 @@
             });
         }
 
+        /// <summary>
+        /// Computes a separate path to end for every target, starting where that target stands.
+        /// </summary>
+        private void SetPathFromEachTarget(CATContext context, IPathingService svc)
+        {
+            // The end is resolved once, so all targets head for the same point.
+            Vector3 e = end.FirstPosition(context);
+            target.WithTargets(context, (obj) =>
+            {
+                WaypointPathAgent agent = obj.GetOrAddComponent<WaypointPathAgent>();
+                // As with the shared path, a null or empty result is passed on as it is.
+                agent.SetPath(svc.FindPath(agent.transform.position, e));
+            });
+        }
+
         public override List<ValidationResult> Validate()
         {
             List<ValidationResult> problems = base.Validate();
             problems.AddRange(ValidateField("target"));
-            problems.AddRange(ValidateField("start"));
+            // start is never read when each target starts from its own position.
+            if (!startFromTarget)
+            {
+                problems.AddRange(ValidateField("start"));
+            }
             problems.AddRange(ValidateField("end"));
 
             if(target != null && target.type == CATargetType.None)
